The presenters here spell out simple decisions at more length than they need. The options presenter repeats the same conditional block for WPF, Silverlight and Windows Store, differing only in the check and the profiling type. The summary presenter overrides a method only to call its base. The tasks presenter buries its refresh loop inside a null check and takes several lines to return either null or a value. Please simplify these spots so each rule reads once and directly, which makes adding or reviewing an environment check easier. Behaviour must stay exactly as it is.

The constructor of the options presenter tests three environment conditions in a row. Each test is an if with a single statement inside, and that statement is always this.G.aa with a profiling type and the literal false. Only the condition and the type vary. The shared rule, that an unsupported type gets false and a supported one gets no call, is never stated; a reader has to compare three blocks to find it. A fourth check would mean copying a block again, and a copied block with the wrong type would still compile.

I want that rule in one private method that takes the type and whether it is supported. The name DisableUnless lets each call read as a sentence: disable Silverlight unless it can be profiled. With the type first and the check second, the constructor becomes a short table of types and conditions. The WPF check keeps its existing comment, since a null or empty presentation host still counts as absent there.

The tempting shortcut is to drop the condition altogether and pass the check result straight through, as in this.G.aa with the type and the boolean. That is shorter but not equivalent. Today a supported type leads to no call from these blocks at all, whereas the shortcut would send true. Whether the host treats an explicit true the same as its starting state would have to be checked, and it probably matters if the host has its own reasons to keep a type off. I keep the call one-sided and say so in the comment on the new method.

Take an environment where RetrieveWpfPresentationHost returns an empty string, CanProfileSilverlight is true and CanProfileWinStore is false. The present code calls aa with WPF and false, skips Silverlight, then calls aa with WinStore and false. In the new form the WPF call receives supported as false and reaches aa with the same arguments, the Silverlight call receives true and does nothing, and the WinStore call receives false and reaches aa. The result is the same two calls in the same order.

The order of evaluation also holds. Each check is an argument to its own call, so the WPF host is looked up and acted on before CanProfileSilverlight is read, and that in turn comes before CanProfileWinStore. Gathering the three results into locals or an array first would change that sequence for no gain. All of this still happens after UpdateProductionOptions and before this.G.K is assigned. The new method relies on this.G, which UpdateProductionOptions already comes before here, and the present blocks use the same member at the same point.

In the summary presenter, the YY override contains nothing but base.YY(). A call on a SummaryPresenter therefore ends up in the base implementation either way, and with the override gone it gets there directly. The base method must have a body, because base.YY() would not compile against an abstract one. The accessibility is not altered either, since an override has to match what it overrides. What remains is the constructor storing its content, which is the part of this class worth reading.

RefreshTasks wraps its whole loop in a check that i is not null. Turning that into an early return puts the exceptional case first and takes one level of nesting off the loop. I leave the state local in place rather than folding i.Yt into the call to w.aY, because it names the value and keeps w from being read before the state is fetched. With i null, neither form touches w. With two tasks from i.Qy, both forms ask for a state and call w.aY twice, in the order the tasks arrive.

Selection is a plain choice between two values, yet it takes an if with braces and a second return. A conditional expression says the same in one line: null while i is null, otherwise whatever i.QK returns. The getter already returns null as an s.LB, so the property type is a reference type and the expression should convert just as the separate returns do. I considered a shared helper for the null check in both members, but one of them returns a value and the other leaves early, so a helper would obscure more than it saved.

Nothing that other code calls gets a new signature. There is also a ProfilingOptionsPresenter elsewhere in the program whose constructor takes a PresenterContext and a ProfilingViewModel; it has its own members and I leave it alone. The helper stays private, because the rule belongs to this presenter's host and not to every presenter.

A test worth having would use a recording host and pin the calls to aa for each environment check, passing and failing. The important assertion is the negative one: a supported type must produce no call from these checks, not a call with true. Both a null and an empty presentation host should give WPF false. For the tasks presenter, a null i should yield a null Selection and a refresh that does nothing, while a filled one should hand every task over with its own state.

@@ -40,24 +40,28 @@
             ProfilerSettings.EditionChanged += new EventHandler(OnEditionChanged);
             this.UpdateProductionOptions();
             // A null or empty presentation host counts as absent, and WPF is then passed false.
-            if (string.IsNullOrEmpty(this.E.RetrieveWpfPresentationHost()))
-            {
-                this.G.aa(ProfilingType.WPF, false);
-            }
-            if (!parent.j.CanProfileSilverlight)
-            {
-                this.G.aa(ProfilingType.Silverlight, false);
-            }
-            if (!parent.j.CanProfileWinStore)
-            {
-                this.G.aa(ProfilingType.WinStore, false);
-            }
+            this.DisableUnless(ProfilingType.WPF,
+                !string.IsNullOrEmpty(this.E.RetrieveWpfPresentationHost()));
+            this.DisableUnless(ProfilingType.Silverlight, parent.j.CanProfileSilverlight);
+            this.DisableUnless(ProfilingType.WinStore, parent.j.CanProfileWinStore);
             this.G.K = this.E.IsVisualStudio;
             this.Qe();
             this.G.Vt(bf.CC());
             this.Qi();
         }
         
+        /// <summary>
+        /// Passes false for the type when its environment check failed. A supported type causes
+        /// no call at all, so the host keeps whatever state it already has for it.
+        /// </summary>
+        private void DisableUnless(ProfilingType type, bool supported)
+        {
+            if (!supported)
+            {
+                this.G.aa(type, false);
+            }
+        }
+
         private void OnEditionChanged(object sender, EventArgs e)
         {
             // The update is queued through the sync invoker with BeginInvoke instead of being
@@ -112,11 +116,6 @@
         {
             this.p = content;
         }
-
-        protected internal override void YY()
-        {
-            base.YY();
-        }
     }
     internal sealed partial class TasksPresenter : PresenterBase, s.yh
     {
@@ -147,13 +146,14 @@
         /// </summary>
         private void RefreshTasks()
         {
-            if (this.i != null)
+            if (this.i == null)
             {
-                foreach (s.LZ task in this.i.Qy())
-                {
-                    s.yT state = this.i.Yt(task);
-                    this.w.aY(task, state);
-                }
+                return;
+            }
+            foreach (s.LZ task in this.i.Qy())
+            {
+                s.yT state = this.i.Yt(task);
+                this.w.aY(task, state);
             }
         }
 
@@ -164,11 +164,7 @@
         {
             get
             {
-                if (this.i == null)
-                {
-                    return null;
-                }
-                return this.i.QK();
+                return this.i == null ? null : this.i.QK();
             }
         }
 
